When the operation of a two-input node fails arithmetically, as an integer division by zero does, the exception leaves Work and no result goes out for that input set. The validity check, which exists to mark bad results, never gets its turn. Such a set should instead yield a result marked no better than Invalid, on the same stream and index, without an exception reaching the caller of Work. Node authors should be able to choose the value sent in that case and which exceptions count as such a failure. Other exceptions must still surface, and operations that succeed must behave as today.

Work calls Operation directly and hands what comes back to IsResultValid. If that check says no, minT is lowered with Token.Min to at most Invalid, and the result is sent anyway with the stream and index of the set. So the design already has a place for a bad result: it travels on, labelled Invalid, and stays aligned with the inputs it came from.

The gap is that this only works when Operation returns something. IsResultValid takes the result as its third argument, so it cannot run until a result exists. If Operation throws, control leaves Work before the check and before oPres.UpdateToken, and that input set gets no token at all, not even a bad one.

For floating point this hardly ever matters, because dividing by zero gives an infinity or NaN and the check can reject it. Integer arithmetic is different. The class is used as a base for double, bool and long operations, and the long family is where a plain division or remainder throws. Whether each long node guards its own divisor still has to be checked, but the base class is the better place to give the guarantee.

Take an integer division with a = 7 and b = 0, both Valid. Under the present lines Operation throws DivideByZeroException, IsResultValid is never asked, and nothing is sent. Under the new lines the exception is recognised as a failure, the result becomes 0, the state drops from Valid to Invalid, and a token goes out on the stream and index of that set.

A less obvious pair is a = long.MinValue and b = -1. The quotient does not fit in a long, so the division throws OverflowException although the divisor is not zero. A node that only guards against zero still falls over here. OverflowException and DivideByZeroException both derive from ArithmeticException, so recognising that one type covers both cases, as well as additions or multiplications written in a checked context.

For contrast, a = 7 and b = 2 gives 3 before and after. Operation returns, IsResultValid judges the same three values, and the state is lowered only if it says no. I want that path to be plainly equivalent, so the new Combine method asks TryOperation first and IsResultValid second, joined by a short-circuiting and, with one shared place that lowers the state.

That short circuit also settles what happens to the check after a failure: it is not asked. The value at hand is then only a substitute, and a check that sees 0 for 7 and 0 could well find it acceptable and leave the token Valid. Skipping it keeps a substitute from ever passing as a real result, and I say so in the comment on IsResultValid, since authors of nodes will rely on it.

One alternative is an operand check that runs before Operation and lets a node refuse a pair up front. It reads nicely, but it does nothing until every node implements it, and each author has to think of the long.MinValue case as well as zero. Handling the exception works for existing nodes without touching them, which is what closes the gap.

Another alternative is to send a NotSet token on failure. I decide against it because NotSet is the state for which Work computes no result at all, while here the inputs are present and the combination is bad. Invalid is already what this class says about a combination that does not hold up, so a division by zero gets the same label as a rejected result.

The substitute value needs an answer for any TResult, and default(TResult) is the only one the base class can give by itself: 0 for long, false for bool. Some nodes may want something more telling, so it is an overridable property, FailedResultValue. For a reference type the default is null, so a node with such a result may have to supply its own value if the nodes it feeds cannot take null.

Which exceptions count is the more delicate question. Catching everything would turn programming errors, a null reference for instance, into quiet Invalid tokens. By default IsOperationFailure therefore accepts only ArithmeticException, and everything else is rethrown with a bare throw, so its type and message reach the caller of Work as they do now. A node whose operation parses text, say, can widen the rule to include FormatException without the base class guessing for it.

The extent of the try block matters just as much. It encloses only the call to Operation. IsResultValid stays outside, so a fault in the check itself still surfaces, and so does oPres.UpdateToken. Sending a token probably sets off work in connected nodes, and an arithmetic error from one of those must not be mistaken for a failure of this node.

The state needs no special case. Work enters this branch only when minT is not NotSet, and Token.Min keeps the lower of the two states, so a set that is already Invalid stays Invalid and a Valid one drops. Passing minT by reference lets Combine lower it while the line that sends the token stays as it is. Beyond that, only the comments on the class and on the two abstract methods need to describe the new behaviour.

A test should use a small long division node and pin down four things: 7 and 0 sends 0 as Invalid with the set's stream and index; long.MinValue and -1 does the same; 7 and 2 still sends 3 with the set's own state; and an operation throwing InvalidOperationException still lets it out of Work. A further case with an accepting IsResultValid that counts its calls would show that it is not consulted after a failure, and one overriding FailedResultValue would show the chosen value going out.

@@ -2,11 +2,14 @@
  * Base class for nodes that compute one result from two typed inputs. Subclasses supply Operation,
  * IsResultValid, the default operand values and the drawn symbol. This class creates the ports,
  * seeds the inputs with the defaults and combines the two tokens in Work. The result's state is
- * the lowest state of the input set, lowered to Invalid when IsResultValid rejects it, and it
- * carries the set's stream and index. The node is drawn as a small box showing only the symbol.
+ * the lowest state of the input set, lowered to Invalid when IsResultValid rejects it or when
+ * Operation fails (an integer division by zero, for example). After a failure FailedResultValue is
+ * sent in place of the missing result. The result carries the set's stream and index. The node is
+ * drawn as a small box showing only the symbol.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SoltaNor.Persistence;
@@ -27,11 +30,17 @@
 
         protected abstract string CustomAreaSymbol { get; }
 
+        /// <summary>
+        /// Combines the two operands. An exception accepted by IsOperationFailure, by default any
+        /// ArithmeticException, does not leave the node; FailedResultValue is sent instead, with
+        /// its state capped at Invalid. Any other exception is passed on to the caller of Work.
+        /// </summary>
         protected abstract TResult Operation(TA a, TB b);
 
         /// <summary>
         /// Returning false does not suppress the result; it is still sent, with its state capped at
-        /// Invalid.
+        /// Invalid. It is only asked about results that Operation returned, never about
+        /// FailedResultValue.
         /// </summary>
         protected abstract bool IsResultValid(TA a, TB b, TResult result);
 
@@ -75,13 +84,8 @@
 
             if (minT != TokenState.NotSet)
             {
-                TResult result = Operation(a, b);
-                if (!IsResultValid(a, b, result))
-                {
-                    // An invalid result is still sent, but its state is capped at
-                    // Invalid.
-                    minT = Token.Min(minT, TokenState.Invalid);
-                }
+                // A failed or invalid result is still sent, but Combine caps its state at Invalid.
+                TResult result = Combine(a, b, ref minT);
                 // The set's stream and index are copied so the result stays aligned with the
                 // inputs that produced it.
                 oPres.UpdateToken(new Token(result, minT, ts.StreamOfSet, ts.IndexOfSet));
@@ -91,6 +95,45 @@
                 // The NotSet result keeps the same stream and index.
                 oPres.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
+        }
+
+        /// <summary>
+        /// Computes the value to send for the two operands and lowers the state to at most Invalid
+        /// if the operation failed or its result was rejected.
+        /// </summary>
+        private TResult Combine(TA a, TB b, ref TokenState state)
+        {
+            TResult result;
+            // After a failure the result is only a substitute, so IsResultValid is not asked: it
+            // might find the substitute acceptable.
+            bool accepted = TryOperation(a, b, out result) && IsResultValid(a, b, result);
+            if (!accepted)
+            {
+                state = Token.Min(state, TokenState.Invalid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs Operation alone, so that errors from the validity check or from sending the token
+        /// are never taken for a failure of the operation.
+        /// </summary>
+        private bool TryOperation(TA a, TB b, out TResult result)
+        {
+            try
+            {
+                result = Operation(a, b);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsOperationFailure(ex))
+                {
+                    throw;
+                }
+            }
+            result = FailedResultValue;
+            return false;
         }
 
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
@@ -110,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an exception thrown by Operation means that the operands have no result.
+        /// The default accepts ArithmeticException, which includes DivideByZeroException and
+        /// OverflowException. Overrides should stay narrow, since an accepted exception is not
+        /// reported anywhere else.
+        /// </summary>
+        protected virtual bool IsOperationFailure(Exception ex)
+        {
+            return ex is ArithmeticException;
+        }
+
+        /// <summary>
+        /// The value sent, with its state capped at Invalid, when Operation failed. Override it if
+        /// the default of TResult is not a suitable value for connected nodes.
+        /// </summary>
+        protected virtual TResult FailedResultValue
+        {
+            get
+            {
+                return default(TResult);
+            }
+        }
+
         protected virtual string Operand1Name
         {
             get
